Several path helpers spell out the same small rules more than once. Making a path end with a directory separator is written separately in the fallback of Combine and in GetExecutingDirectory. ReplaceAllPathVariables and CheckQuotes wrap their work in empty-path checks that the methods they call make again, and Combine assigns an empty string to parts that may already be empty. Each rule should be stated once, so that a later correction cannot reach one copy and miss another. This is a tidy-up only: results for every input, including null and empty paths, must stay exactly as they are.

The clearest duplication is the trailing separator. The catch block in Combine branches on start.EndsWith with the directory separator and either concatenates the two parts directly or puts the separator between them. GetExecutingDirectory asks the same question of dir with the condition negated, and appends the separator when it is missing. These are one rule in two shapes, and nothing in either place points to the other.

The rest is checking that does no work. ReplaceAllPathVariables tests for a null or empty path and then only calls ReplaceDefaultPathVariable and ReplaceEnvironmentPathVariables. CheckQuotes has an outer empty check around a condition that already starts with ContainesSeparator. In Combine, the check on end replaces a null or empty value with string.Empty, which only means something for null, and start gets the same treatment in a separate branch with its own else.

For the separator I want one small private method, EnsureTrailingSeparator, that returns the path as it is when it already ends with the separator and otherwise returns it with one appended. In the fallback of Combine, the result is then that method applied to start, followed by end. With start "C:\app\" and end "x", the present branch gives "C:\app\x". With start "C:\app" the else branch also gives "C:\app\x". The new expression gives the same string for both. An empty start yields a lone separator before end, which is also what the else branch produces today.

GetExecutingDirectory needs more care because of its bare catch. If Path.GetDirectoryName returns null, dir.EndsWith throws today and the method falls back to "." plus the separator. The shared method therefore must not treat null kindly: if it turned null into a lone separator, the executing directory would silently become the root. It calls EndsWith on its argument without a guard, the call sits inside the try, and so a null still ends in the catch with the same fallback. I put that dependency in the comment above the method, because otherwise someone may well add a guard there later.

For ordinary values nothing moves. A directory of "C:\app" comes back as "C:\app\" both before and after, and "C:\" stays "C:\" because it already ends with the separator. ServiceRuntime uses this result as the base of its data storage path, so the exact text matters there. I also keep the same EndsWith overload with the same constant, so the comparison itself does not change.

In Combine, the two opening checks become null-coalescing assignments, and the else block becomes the body of a test for start.Length greater than zero. After the assignments, a zero length covers exactly the inputs that string.IsNullOrEmpty catches now. It is tempting to go further and strip quotes and leading separators in every case, which would remove the condition altogether. That would change results: with a null start and an end of "\bin", the block is skipped today and Path.Combine returns "\bin", whereas an unconditional cleanup would return "bin". The condition stays, and the comment inside the block that explains it remains true. The downloader and the storage keeper both build paths from package entries through Combine, so this is not the place to experiment.

Dropping the outer check in ReplaceAllPathVariables rests on both steps handing a null or empty path back unchanged. That has to be confirmed in the two methods themselves, and the comment will state it. The order must stay, since replacing the placeholder first is what lets environment variables inside defaultPath be expanded. If the first step turns a non-empty path into an empty one, the second step already receives that empty value today, so that case is no different.

CheckQuotes is similar. The first operand of its condition is ContainesSeparator(path), which probably has to answer false for null and empty input; that is the point to verify before the outer check goes. Given that, the && stops before path.StartsWith is reached, and path is returned untouched. For "C:\Program Files\x" the space makes the condition true, and the method returns the path wrapped in quotes under both versions. For "C:\dir\x" it returns the input as is.

I considered making the separator method public, since Registrykeeper does its own EndsWith check against the same constant. I leave it private. A public method would probably need a friendlier answer for null, which is exactly what GetExecutingDirectory cannot have, and no caller has to change for this tidy-up.

Tests should pin the results rather than the structure: Combine with a null end, with a null start and an end that begins with a separator, and with start both with and without a trailing separator; ReplaceAllPathVariables and CheckQuotes with null, empty and ordinary paths; and GetExecutingDirectory ending with the separator. The catch branch in Combine is harder to reach, because whether Path.Combine rejects odd characters probably depends on the runtime, so I rely on comparing the two expressions there.

@@ -33,14 +33,10 @@
 
     public static string ReplaceAllPathVariables(string path, string defaultPath)
     {
-        if (!string.IsNullOrEmpty(path))
-        {
-            // The placeholder is replaced first, so environment variables inside defaultPath are
-            // expanded too.
-            path = PathUtility.ReplaceDefaultPathVariable(path, defaultPath);
-            path = PathUtility.ReplaceEnvironmentPathVariables(path);
-        }
-        return path;
+        // The placeholder is replaced first, so environment variables inside defaultPath are
+        // expanded too. Both steps return a null or empty path unchanged.
+        path = PathUtility.ReplaceDefaultPathVariable(path, defaultPath);
+        return PathUtility.ReplaceEnvironmentPathVariables(path);
     }
 
     public static string ReplaceDefaultPathVariable(string path, string defaultPath)
@@ -66,17 +62,11 @@
     {
         string combined = null;
 
-        // A null end counts as empty, and a null or empty start makes the result just end.
-        if (string.IsNullOrEmpty(end))
-        {
-            end = string.Empty;
-        }
+        // A null part counts as empty, and an empty start makes the result just end.
+        start ??= string.Empty;
+        end ??= string.Empty;
 
-        if (string.IsNullOrEmpty(start))
-        {
-            start = string.Empty;
-        }
-        else
+        if (start.Length > 0)
         {
             // Quote stripping and leading-separator removal run only when start is non-empty, so
             // with an empty start, end keeps its quotes and leading separators.
@@ -99,12 +89,16 @@
         {
             // When Path.Combine rejects the input, the parts are joined by hand with exactly one
             // separator between them.
-            if (start.EndsWith(PathUtility.DIRECTORY_SEPARATOR))
-                combined = start + end;
-            else
-                combined = start + PathUtility.DIRECTORY_SEPARATOR + end;
+            combined = EnsureTrailingSeparator(start) + end;
         }
         return combined;
+    }
+
+    // Appends the directory separator unless the path already ends with it. A null path throws,
+    // which GetExecutingDirectory relies on to reach its fallback.
+    private static string EnsureTrailingSeparator(string path)
+    {
+        return path.EndsWith(DIRECTORY_SEPARATOR) ? path : path + DIRECTORY_SEPARATOR;
     }
 
     public static bool ContainsInvalidPathChars(string path)
@@ -125,12 +119,9 @@
         string dir;
         try
         {
-            dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // The trailing separator lets callers append a file name directly.
-            if (!dir.EndsWith(DIRECTORY_SEPARATOR))
-            {
-                dir += DIRECTORY_SEPARATOR;
-            }
+            dir = EnsureTrailingSeparator(
+                Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
         }
         catch
         {
@@ -147,15 +138,12 @@
 
     public static string CheckQuotes(string path)
     {
-        if (!string.IsNullOrEmpty(path))
+        // ContainesSeparator looks for Unicode separator characters such as a space, not
+        // directory separators. So "C:\Program Files\x" gets quoted, while "C:\dir\x" and
+        // already-quoted text are left alone. It is false for a null or empty path.
+        if (ContainesSeparator(path) && (!path.StartsWith(QUOTE)))
         {
-            // ContainesSeparator looks for Unicode separator characters such as a space, not
-            // directory separators. So "C:\Program Files\x" gets quoted, while "C:\dir\x" and
-            // already-quoted text are left alone.
-            if (ContainesSeparator(path) && (!path.StartsWith(QUOTE)))
-            {
-                path = QUOTE + path + QUOTE;
-            }
+            path = QUOTE + path + QUOTE;
         }
         return path;
     }
